When a panel derived from AdditionalInfoPanel has no docked control, or loads without being on a form, it fails with a bare NullReferenceException that says neither which panel is at fault nor what is missing. The failure also leaves damage: the panel's layout can stay suspended for good, or its docked control is moved although loading never finished. We want an InvalidOperationException that names the panel and the missing piece and leaves the panel as it was. Errors raised while the docked control lays itself out must not leave the panel suspended either. Valid use should behave as before.

ShowInfoPanel reads DockedControl into a local and uses it unguarded. If the property returns null, SuspendLayout on the panel has already run when dockControl.SuspendLayout() throws. Control then passes to the finally block, whose first statement is dockControl.ResumeLayout(), and that throws a second NullReferenceException which replaces the first. The panel's own ResumeLayout() comes after it and never runs.

So the missing control costs more than a poor message. The panel's suspend count goes up by one and nothing brings it back down. A caller that catches the exception, or an application that reports it and carries on, keeps a panel whose children no longer follow its size. Each further attempt to show a warning raises the count again. The symptom somebody would notice is a panel that stops resizing, which is a long way from the cause.

The Load handler has a related weakness. It sets Parent and Dock on DockedControl first and only then touches ParentForm. When the panel is hosted on something other than a form, ParentForm is null and the Resize subscription throws. By then the docked control has already moved into ParentPanel, while the HideInfoPanel call and the unsubscribing that follows it are skipped. The exception names neither the panel nor the requirement it broke, even though the comment right there states the requirement plainly.

ChartPanel and Table both derive from this class and run their own InitializeComponent, so a stack trace ending in the base class doesn't say at a glance which of them was misconfigured. The run-time type name is the most useful thing the message can carry, and GetType().Name supplies it without asking anything of the subclasses.

For the docked control I want one private method that reads the property once and either returns a non-null control or throws an InvalidOperationException. It takes a short phrase for what was being attempted, so Load and ShowInfoPanel each report their own operation. InvalidOperationException fits because no argument is wrong; the object just isn't in a state where the call can succeed. The exception type does change from NullReferenceException, but I doubt anyone deliberately catches that one here.

The obvious alternative is to tolerate null in ShowInfoPanel, as HideInfoPanel does. I decide against it. HideInfoPanel has to accept null because the base constructor calls it before a subclass constructor body has run, and the doc comment on DockedControl says so. Showing a warning over a panel with no content has no such excuse, and silence would hide a subclass mistake. For the same reason I keep the form a requirement at load rather than quietly skipping the Resize subscription: today's contract already demands it, and only the reporting is poor.

In Load, both requirements have to be checked before the first assignment. With that order a failed load moves nothing, and the handler stays subscribed just as it does after a failure today, so if Load is raised again later it starts from an untouched panel. The order of the successful path stays the same: parent, dock, Resize subscription, then HideInfoPanel.

A null check alone doesn't settle the suspended layout. ResumeLayout() on the docked control performs any pending layout, and that can run a subclass's or a third-party control's Layout handler. If such a handler throws, the present finally blocks in both ShowInfoPanel and HideInfoPanel skip the panel's own ResumeLayout(). Reversing the two calls would only move the weakness, since either resume can throw. Nested try/finally blocks fix it, because the outer resume runs however the inner one ends.

Writing that nesting out in both methods would double a piece of code that is easy to get subtly wrong, so I put it in one private method that takes the docked control and the change to apply. MethodInvoker is already in System.Windows.Forms, so no new import is needed. The method accepts a null control for the sake of HideInfoPanel during construction. It also calls SuspendLayout before entering each try, so a resume only ever answers a suspend that succeeded. The docked control still resumes before the panel, as it does now.

Take a ChartPanel whose DockedControl is null and the call ShowInfoPanel("No data", "Choose another range"). Under the present lines the panel's suspend count goes from 0 to 1, the title is never assigned, and a NullReferenceException comes out. Under the new lines the null is found before anything is suspended, the count stays at 0, and the exception reads "ChartPanel cannot show the warning strip because its DockedControl is null." With a valid control, the same title, hint, visibility and expanded strip result as today.

Now take a Table with a valid docked control that loads without a form. At present the control ends up in ParentPanel with DockStyle.Fill, and then a NullReferenceException is thrown. Afterwards the control keeps its old parent and dock style, and the message is "Table cannot load because it is not hosted on a form." If both the control and the form are missing, the docked control is reported first, which matches the order in which the present code would fail.

Tests should pin four things with a small derived panel. ShowInfoPanel with a null docked control throws InvalidOperationException with the type name in the message, and the panel still lays out its children when resized afterwards. A load without a form throws and leaves the docked control's Parent unchanged. A docked control whose Layout handler throws once lets that exception through, yet the panel keeps responding to size changes. Finally, constructing a panel whose DockedControl is still null must go on working, because that is the one case where null is legitimate. The comments on DockedControl and ShowInfoPanel also need to state the new behaviour, since they currently describe the missing guard.

@@ -4,7 +4,8 @@
  * message and expands the top panel, and HideInfoPanel clears them and collapses it. On the first
  * Load, the subclass control is moved into the bottom panel, and then the handler unsubscribes
  * itself. Layout of this control and of the docked control is suspended around each change, so the
- * split and the docked control re-layout once rather than after every property set.
+ * split and the docked control re-layout once rather than after every property set. A missing docked
+ * control or host form is reported by an InvalidOperationException that names the subclass.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Read from the constructor through HideInfoPanel, before a subclass constructor body has
-        /// run, so it may return null there. HideInfoPanel guards against that; ShowInfoPanel does
-        /// not.
+        /// run, so it may return null there. HideInfoPanel accepts that; loading and ShowInfoPanel
+        /// throw an InvalidOperationException instead.
         /// </summary>
         protected abstract Control DockedControl { get; }
 
@@ -41,11 +42,16 @@
         {
             // Reparenting waits for Load because the subclass control may not exist yet while the
             // base constructor runs.
-            DockedControl.Parent = ParentPanel;
-            DockedControl.Dock = DockStyle.Fill;
+            Control dockControl = GetRequiredDockedControl("load");
             // ParentForm is read here, so the control must already be hosted on a form when it
-            // loads.
-            ParentForm.Resize += ParentForm_Resize;
+            // loads. Both checks come before the first change, so a failure moves nothing.
+            Form parentForm = ParentForm;
+            if (parentForm == null)
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot load because it is not hosted on a form.");
+            dockControl.Parent = ParentPanel;
+            dockControl.Dock = DockStyle.Fill;
+            parentForm.Resize += ParentForm_Resize;
             HideInfoPanel();
             // Unsubscribing keeps a repeated Load from reparenting again or adding a second Resize
             // subscription.
@@ -68,25 +74,19 @@
 
         /// <summary>
         /// There is no early return, so calling this while the strip is already shown simply
-        /// replaces the title and hint. DockedControl must be non-null here.
+        /// replaces the title and hint. When DockedControl is null it throws an
+        /// InvalidOperationException and leaves the strip as it was.
         /// </summary>
         public void ShowInfoPanel(string message, string hint)
         {
-            Control dockControl = DockedControl;
-            try
-            {
-                SuspendLayout();
-                dockControl.SuspendLayout();
+            Control dockControl = GetRequiredDockedControl("show the warning strip");
+            ChangeWithLayoutSuspended(dockControl, delegate
+            {
                 simpleWarningPanel1.Title = message;
                 simpleWarningPanel1.Message = hint;
                 simpleWarningPanel1.Visible = true;
                 splitContainer1.Panel1Collapsed = false;
-            }
-            finally
-            {
-                dockControl.ResumeLayout();
-                ResumeLayout();
-            }
+            });
         }
 
         public void HideInfoPanel()
@@ -96,20 +96,51 @@
             // text clearing below.
             if (splitContainer1.Panel1Collapsed)
                 return;
-            try
-            {
-                SuspendLayout();
-                if (dockControl != null)
-                    dockControl.SuspendLayout();
+            ChangeWithLayoutSuspended(dockControl, delegate
+            {
                 simpleWarningPanel1.Visible = false;
                 simpleWarningPanel1.Title = string.Empty;
                 simpleWarningPanel1.Message = string.Empty;
                 splitContainer1.Panel1Collapsed = true;
+            });
+        }
+
+        /// <summary>
+        /// Returns DockedControl, or throws an exception that names the subclass and the action
+        /// that needed the control.
+        /// </summary>
+        private Control GetRequiredDockedControl(string action)
+        {
+            Control dockControl = DockedControl;
+            if (dockControl == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1} because its DockedControl is null.", GetType().Name, action));
+            return dockControl;
+        }
+
+        /// <summary>
+        /// Resuming the docked control can run its layout code, which may throw, so the resume of
+        /// this control sits in an outer finally. dockControl may be null during construction.
+        /// </summary>
+        private void ChangeWithLayoutSuspended(Control dockControl, MethodInvoker change)
+        {
+            SuspendLayout();
+            try
+            {
+                if (dockControl != null)
+                    dockControl.SuspendLayout();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    if (dockControl != null)
+                        dockControl.ResumeLayout();
+                }
             }
             finally
             {
-                if (dockControl != null)
-                    dockControl.ResumeLayout();
                 ResumeLayout();
             }
         }
